Refreshing a cross-promo slot can leave it showing, or reporting taps for, an app the latest reply no longer contains. When a multi-native reply has fewer than three apps, the extra slots keep the old icon, title and click target. An empty reply to the single banner throws and leaves a broken click handler behind it. A square placement with no video keeps the previous app's texts and click. A second square click starts a second playback routine beside the first.

Every refresh should show exactly the latest reply. Slots with no app should be emptied and not tappable.

Three display paths refresh a placement: the single native banner, the three-slot native row and the square video. Each writes the new reply into the UI and replaces the click listener. None of them deals with a reply that carries less than the previous one, and none deals with a second request arriving while the first is still in flight. The result is that the screen can drift away from what the SDK last returned. That matters here because a tap is reported back through `HandleNativeClick` or `HandleVideoClick` as a click on a specific app.

Start with `ShowNativeBanners`. The left slot is written unconditionally from `appInfos[0]`. The center slot is written only under `appInfos.Count >= 2`, and the right slot only under `appInfos.Count >= 3`. The comment already admits that unused slots keep whatever they showed before. That includes their listeners. Take a reply of three apps A, B, C followed by a reply of one app D. After the second reply the row shows D, B, C. Tapping the center icon reports B, an app the SDK did not return this time. Take an empty reply instead: `appInfos[0]` throws on the very first line, and nothing in the row changes at all.

`ShowNativeBanner` is worse on an empty list, because of the order of its statements. It removes the old listeners and adds a new one first. That new one captures `appInfos[0]` lazily, so it only throws when tapped. Only then does it read `appInfos[0].icon`, which throws. So an empty reply leaves the previous icon, title and description on screen, wired to a handler that throws on tap. The comment above those reads states the assumption outright: the callback expects at least one app.

The square path has the same gap in another form. When `GetSquareVideoInfos` returns null, `ShowSquareVideo` returns early. The old title, app name, button text, exclamation and click listener all stay, and the listener still reports the previous `squareInfos`. When it does get infos, it calls `StartCoroutine(PlayVideo(...))` without touching any earlier routine. A second click while the first video is still preparing leaves two coroutines waiting on the same player. Both see `isPrepared` and both call `Play` and `audioSource.Play()`. Meanwhile the old video keeps running until the new url replaces it.

There is also ordering in the native paths. `GetNativeInfos` hands its result to a delegate, and the code treats that as a callback that may arrive later. If a user clicks "homescreen" and then "endgame", a slow reply for the first request could land after the second and overwrite it. The fix for stale content should cover that too, since a late reply is just another way of showing something other than the latest answer.

For the native slots I want one helper that owns a slot completely. It takes the icon, the title, an optional description and the reply list with an index. It always clears the button's listeners first, which keeps the existing protection against stacked handlers. If the index lies inside the list, it fills the sprite, title and description and attaches a listener bound to that app. If not, it empties the slot: the image is disabled and its sprite nulled, the texts are blanked and the button is made non-interactable. An emptied slot therefore cannot report anything.

I pass the list and an index rather than a single app. That way I never need to represent "no app" as a null `AppInfos`, and I don't have to assume that type is a class. A null list is treated as empty as well.

With the helper, the single banner reduces to a call for index 0, with the description field passed in. The row builds arrays of its three icons and three titles and loops over them with the index. Slots beyond the reply's count fall into the empty branch.

I considered keeping the three hand-written blocks and adding `else` branches that blank the center and right slots. That would still leave the left slot and the single banner crashing on an empty list. It would also repeat the listener and clearing logic four times. The near-identical blocks are the reason the two paths handle short replies differently today, so folding them into one routine is the point.

For ordering I keep two counters, one per display: the single banner and the row. Each request increments its counter and captures the new value. The callback compares that value to the current counter and returns without touching the UI if a newer request has started since. A callback invoked synchronously still matches, so nothing changes for an immediate SDK. I chose a counter over comparing `askedPlacement` because the same placement can be requested twice in a row, and only the second of those should win. The counter is per display rather than per placement, because what it protects is the one banner or row on screen.

For the square I add a field holding the running coroutine and a stop routine. The stop routine stops that coroutine, stops the player and its audio source, and hides the raw image until something new is prepared. `ShowSquareVideo` calls it before asking for infos, so a new request always replaces the old one. When the infos come back null, a clear routine blanks the texts, hides the exclamation, drops the listeners and makes the group non-interactable. When infos exist, the group is made interactable again and the coroutine handle is stored. `PlayVideo` resets the handle when it finishes, whether it reaches the end or bails out because the player was destroyed. The existing null checks on `squareVideo` stay in place, and the stop routine checks it as well.

One visible difference: while a new square video prepares, the image is clear instead of showing the previous frame or the scene's default color. It turns white once the texture is assigned, as it does today.

Callers see nothing new in the API. The click methods keep their names and signatures, and an unknown placement name still matches nothing and does nothing. So the test calls with "shop" still return quietly without clearing anything, because clearing only happens inside a refresh of a real placement. The scene setup assigns the same public fields as before.

A test should pin down the following cases. A three-app reply followed by a one-app reply leaves the center and right buttons non-interactable with empty titles. An empty reply to the single banner neither throws nor keeps the old title. A square placement returning null infos empties the texts and disables the group. Two quick native requests whose replies arrive in reverse order end up showing the second reply.

@@ -52,6 +52,13 @@
 	public VideoPlayer squareVideo;
 	public GameObject squareExclamation;
 	
+	// Number of the latest single native request; replies to older ones are dropped
+	int nativeRequestId = 0;
+	// Number of the latest multiple native request; replies to older ones are dropped
+	int multipleNativeRequestId = 0;
+	// Coroutine preparing and starting the current square video, if any
+	Coroutine squareVideoRoutine = null;
+	
 	/// <summary>
 	/// The lists must exist before Init, because the SdkReady callback adds placements to them.
 	/// </summary>
@@ -130,21 +137,16 @@
 	
 	// Ask new native app informations and show it
 	private void ShowNativeBanner(GPCPlacement nativePlacement) {
+		// Only the reply to the latest request is shown, even if an older one arrives later.
+		int requestId = ++nativeRequestId;
 		// Request native infos
 		crosspromo.GetNativeInfos(nativePlacement, 1,
 			delegate(GPCPlacement askedPlacement, List<GPCPlacement.AppInfos> appInfos) {
-				// Old listeners are removed first so repeated requests don't stack handlers and
-				// report one tap as several clicks.
-				nativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-				nativeIcon.GetComponent<Button>().onClick.AddListener(delegate(){
-					// The lambda captures this callback's list, so a tap reports the app currently
-					// shown.
-					crosspromo.HandleNativeClick(appInfos[0]);
-				});
-				// The callback reads entry 0, so it expects at least one app in the reply.
-				nativeIcon.sprite = appInfos[0].icon;
-				nativeTitle.text = appInfos[0].title;
-				nativeDescription.text = appInfos[0].description;
+				if(requestId != nativeRequestId) {
+					return;
+				}
+				// An empty reply empties the banner instead of leaving the previous app on screen.
+				SetNativeSlot(nativeIcon, nativeTitle, nativeDescription, appInfos, 0);
 			}
 		);
 	}
@@ -162,36 +164,55 @@
 	
 	// Ask new native app informations and show it
 	private void ShowNativeBanners(GPCPlacement nativePlacement,int nativeCount) {
+		// Only the reply to the latest request is shown, even if an older one arrives later.
+		int requestId = ++multipleNativeRequestId;
 		// Request native infos
 		crosspromo.GetNativeInfos(nativePlacement, nativeCount,
 			delegate(GPCPlacement askedPlacement,List<GPCPlacement.AppInfos> appInfos) {
-				leftNativeIcon.sprite = appInfos[0].icon;
-				leftNativeTitle.text = appInfos[0].title;
-				leftNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-				leftNativeIcon.GetComponent<Button>().onClick.AddListener(delegate(){
-					crosspromo.HandleNativeClick(appInfos[0]);
-				});
-				
-				// With fewer than three apps, the unused slots keep whatever they showed before.
-				if(appInfos.Count >= 2) {
-					centerNativeIcon.sprite = appInfos[1].icon;
-					centerNativeTitle.text = appInfos[1].title;
-					centerNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-					centerNativeIcon.GetComponent<Button>().onClick.AddListener(delegate(){
-						crosspromo.HandleNativeClick(appInfos[1]);
-					});
+				if(requestId != multipleNativeRequestId) {
+					return;
 				}
-				
-				if(appInfos.Count >= 3) {
-					rightNativeIcon.sprite = appInfos[2].icon;
-					rightNativeTitle.text = appInfos[2].title;
-					rightNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-					rightNativeIcon.GetComponent<Button>().onClick.AddListener(delegate(){
-						crosspromo.HandleNativeClick(appInfos[2]);
-					});
+				// With fewer than three apps, the unused slots are emptied rather than keeping
+				// the apps they showed before.
+				Image[] icons = new Image[] {leftNativeIcon, centerNativeIcon, rightNativeIcon};
+				Text[] titles = new Text[] {leftNativeTitle, centerNativeTitle, rightNativeTitle};
+				for(int i = 0 ; i < icons.Length ; i++) {
+					SetNativeSlot(icons[i], titles[i], null, appInfos, i);
 				}
 			}
 		);
+	}
+	
+	// Fills one native slot with appInfos[index], or empties it when the reply has no app at that
+	// index. An emptied slot can't be tapped, so it never reports an app it no longer shows.
+	private void SetNativeSlot(Image icon, Text title, Text description, List<GPCPlacement.AppInfos> appInfos, int index) {
+		Button button = icon.GetComponent<Button>();
+		// Old listeners are removed first so repeated requests don't stack handlers and
+		// report one tap as several clicks.
+		button.onClick.RemoveAllListeners();
+		
+		bool hasApp = appInfos != null && index < appInfos.Count;
+		icon.enabled = hasApp;
+		button.interactable = hasApp;
+		if(!hasApp) {
+			icon.sprite = null;
+			title.text = "";
+			if(description != null) {
+				description.text = "";
+			}
+			return;
+		}
+		
+		GPCPlacement.AppInfos app = appInfos[index];
+		button.onClick.AddListener(delegate(){
+			// The lambda captures this reply's app, so a tap reports the app currently shown.
+			crosspromo.HandleNativeClick(app);
+		});
+		icon.sprite = app.icon;
+		title.text = app.title;
+		if(description != null) {
+			description.text = app.description;
+		}
 	}
 	
 	public void OnSquareVideoClick(string placementName) {
@@ -205,10 +226,14 @@
 
 	// Ask new square video informations and show it
 	private void ShowSquareVideo(GPCPlacement squarePlacement) {
+		// A new request replaces the video still being prepared or played.
+		StopSquareVideo();
+		
 		GPCPlacement.SquareInfos squareInfos = crosspromo.GetSquareVideoInfos(squarePlacement);
 
-		// With no video infos, the square keeps its previous content.
+		// With no video infos, the square is emptied instead of keeping the previous app.
 		if(squareInfos == null) {
+			ClearSquare();
 			return;
 		}
 		
@@ -217,11 +242,44 @@
 		squareButton.text = squareInfos.button;
 		squareExclamation.SetActive(squareInfos.exclamation);
 		squareGroup.onClick.RemoveAllListeners();
+		squareGroup.interactable = true;
 		squareGroup.onClick.AddListener(delegate(){
 			crosspromo.HandleVideoClick(squareInfos);
 		});
 
-		StartCoroutine(PlayVideo(squareInfos));
+		squareVideoRoutine = StartCoroutine(PlayVideo(squareInfos));
+	}
+	
+	// Stops the current square video and the coroutine preparing it, and hides its image until
+	// a new video is prepared.
+	private void StopSquareVideo() {
+		if(squareVideoRoutine != null) {
+			StopCoroutine(squareVideoRoutine);
+			squareVideoRoutine = null;
+		}
+		if(squareVideo == null) {
+			return;
+		}
+		squareVideo.Stop();
+		AudioSource audioSource = squareVideo.GetComponent<AudioSource>();
+		if(audioSource != null) {
+			audioSource.Stop();
+		}
+		RawImage image = squareVideo.GetComponent<RawImage>();
+		if(image != null) {
+			image.texture = null;
+			image.color = Color.clear;
+		}
+	}
+	
+	// Empties the square so it shows no app and reports no click
+	private void ClearSquare() {
+		squareTitle.text = "";
+		squareAppName.text = "";
+		squareButton.text = "";
+		squareExclamation.SetActive(false);
+		squareGroup.onClick.RemoveAllListeners();
+		squareGroup.interactable = false;
 	}
 	
 	IEnumerator PlayVideo(GPCPlacement.SquareInfos squareInfos) {
@@ -240,7 +298,10 @@
 		while (squareVideo != null && !squareVideo.isPrepared) {
 			yield return null;
 		}
-		if (squareVideo == null) yield break;
+		if (squareVideo == null) {
+			squareVideoRoutine = null;
+			yield break;
+		}
 
 		// The texture is taken only after preparation, once the player has produced it.
 		image.texture = squareVideo.texture;
@@ -249,5 +310,8 @@
 		// Start video
 		squareVideo.Play();
 		audioSource.Play();
+		
+		// Nothing is left to stop once the video is started.
+		squareVideoRoutine = null;
 	}
 }
